The settings test spells out "open settings, click option" as one long run of repeated commands, and the release-build test repeats the same secret tap four times. Both are hard to read and easy to miscount. The secret test also only checks the debug input after the fourth tap, so an early reveal would pass unnoticed.

In the settings test, a single Do call carries seven strings. "click Lobby/BtnSettings" appears before each of Option4, Option5 and Option6, and once more at the end so the menu is open when the labels are read. The pattern exists only as a copy per option, so checking which toggles are flipped means counting strings by eye. The release-build test has the same problem with four identical "click Lobby/Controls/Secret" strings, and it asserts only once, after the fourth tap.

For the settings run I loop over the option numbers 4, 5 and 6. Each pass calls Do with the two commands "click Lobby/BtnSettings" and "click MenuBox/Options/Option" + option, and a final Do("click Lobby/BtnSettings") reopens the menu. The commands run in exactly the same order as before, and Do is already called with two separate strings elsewhere in the file, so this adds no new kind of call. Building one combined array with LINQ would also work, but a plain loop reads more directly.

For the secret switch I use a loop of four single taps and assert after each one that "Lobby/Controls/DebugFeature" is still hidden. The fifth tap and its positive assertion stay as they are. This keeps the existing check after the fourth tap and adds checks after taps one to three. If the debug input appeared after, say, the second tap, the current test would pass only if it hid again by the fourth, but the new test fails at once.

The example stays the same. Clicking Option4, Option5 and Option6 flips broadcast, sound and recording, and the labels still read "Turn broadcast on, Turn sound on, Turn recording off" because the command sequence is identical. The comment on the secret test is reworded to describe the per-tap check.

@@ -84,7 +84,11 @@
         Assert.True(ServerSaw("account locale=zh-CN") && Text("Lobby/Version").EndsWith("版本 1.0.0 | test"));
         // Switching back to English lets the later label checks compare against English text.
         LocalizationManager.CurrentLanguage = "English";
-        Do("click Lobby/BtnSettings", "click MenuBox/Options/Option4", "click Lobby/BtnSettings", "click MenuBox/Options/Option5", "click Lobby/BtnSettings", "click MenuBox/Options/Option6", "click Lobby/BtnSettings");
+        foreach (var option in new[] { 4, 5, 6 })
+        {
+            Do("click Lobby/BtnSettings", "click MenuBox/Options/Option" + option);
+        }
+        Do("click Lobby/BtnSettings");
         // Each label names its next action, so every toggle clicked above now offers the reverse.
         Assert.Equal("Bind Facebook, Turn broadcast on, Turn sound on, Turn recording off", string.Join(", ", new[] { 2, 4, 5, 6 }.Select(i => Text("MenuBox/Options/Option" + i + "/Text"))));
         AppInfo.BroadcastEnabled = true;
@@ -112,9 +116,12 @@
     public void ReleaseBuildHidesTheDebugInputUntilTheSecretSwitch()
     {
         Open(release: true);
-        // Four taps on the secret control don't show the debug input. The fifth tap does.
-        Do("click Lobby/Controls/Secret", "click Lobby/Controls/Secret", "click Lobby/Controls/Secret", "click Lobby/Controls/Secret");
-        Assert.False(Shown("Lobby/Controls/DebugFeature"));
+        // None of the first four taps on the secret control shows the debug input. The fifth tap does.
+        for (int tap = 1; tap <= 4; tap++)
+        {
+            Do("click Lobby/Controls/Secret");
+            Assert.False(Shown("Lobby/Controls/DebugFeature"));
+        }
         Do("click Lobby/Controls/Secret");
         Assert.True(Shown("Lobby/Controls/DebugFeature"));
     }
